For a selection of several items, the tag lookup can only say whether a tag is on every item. A tag on two of three items and a tag on none of them get the same "no", although the counts that tell them apart are already held. A tag bar therefore cannot mark a tag as partly applied, and the user cannot tell that a click will spread an existing tag. Callers should be able to ask whether a tag is on all, some or none of the selected items, with one item or with several. The existing all-items answer must not change.

The lookup reduces everything it knows about a tag to one boolean. In the multi-item case isTagOnAllItems reads the tag's count from tagCounts, compares it with selectedItemsCount and returns the comparison; if the dictionary has no entry, it returns false. The count itself goes no further than that method, so a caller that gets false has no way to learn whether the tag is missing everywhere or missing on just one item.

That matters to the tag bar. TagBarHandlerBase decides what a click does with assignTag = !model.SelectionTagsLookup.IsTagOnAllItems(tagName), so a partly applied tag and an absent tag both lead to assigning. This is a sensible rule for the click and I leave it alone. What is missing is a way to show the difference beforehand, and the lookup is the right home for it because it already holds both numbers.

I want one question with three answers, so I add a small enum, TagPresence, with None, Some and All, and a public method, GetTagPresence. The other obvious shape is a second boolean beside the first, asking whether the tag is on any item. That would make each caller combine two booleans to find the partial case, and one of the four combinations would make no sense. Exposing the raw count is also possible, but then callers would repeat the comparison with the total, and the single-item mode has no count to give, only a regex match.

The all-items rule should live in one place. GetTagPresence therefore asks IsTagOnAllItems first and returns All exactly when that gives true. Only after a false does it look for a partial spread, and only in the multi-item mode. With one item's tag string, the tag is either matched or not, so the answer there is All or None and never Some. The check on isSingleItemSelectedMode is also necessary for safety: that mode works from a string, so the count dictionary must not be touched.

Both count questions need the same read from tagCounts, so I move it into a helper, getTagCount, and let isTagOnAllItems and the new isTagOnAnyItem share it. The tempting version returns 0 for an absent tag, but that would quietly change an existing answer. If selectedItemsCount is 0, an absent tag would compare 0 with 0 and come out true, where the present code returns false. So the helper returns int?, with null for no entry. A null compared with any int by == is false, and null > 0 is false too, which is what both callers need. Casting the stored object to int? still accepts a boxed int and still throws for a boxed value of another type, as the cast to int does.

Take three selected items and a count of 2 for a tag named "jazz". Today isTagOnAllItems compares 2 with 3 and gives false, and for a tag with no entry it also gives false, so the two look identical. Afterwards both booleans are still false, but GetTagPresence gives Some for "jazz", because 2 is greater than 0, and None for the absent tag. With a count of 3 the boolean is true and the new answer is All.

Two odd inputs deserve a decision. An entry of 0 with a selected count of 0 makes the present comparison true, so the new method says All; I prefer agreement with the existing boolean to a special case that would let the two contradict each other. A stored count of 0 with three items selected gives None, because isTagOnAnyItem requires a count above zero and not merely an entry. If SelectedItemsCount were ever set below a stored count, the answer would be Some, which is at least true in the sense that tagged items exist.

Nothing changes for existing callers. Both constructors and IsTagOnAllItems keep their signatures, and the explanation above isTagOnAllItems remains correct, including its example of 3 selected and a count of 2. The comment at the top of the file describes only the every-item question, so I widen it to mention the spread. Whether the tag bar then draws a third button state is a separate step for the code that owns those buttons.

Tests should pin the three answers for a selection of three with counts of 3, 2 and 0 and with no entry, and check each time that All coincides with a true from IsTagOnAllItems. One more case should keep an absent tag at false and None when the selected count is 0, since that is where a careless default would show. For the single-item constructor, a tag that is in the string should give All and one that is not should give None, which also proves that the path never reaches the dictionary.

@@ -1,5 +1,6 @@
 /*
- * Answers whether a tag is on every selected item, in one of two modes fixed by the constructor.
+ * Answers whether a tag is on every selected item, and whether it is on all, some or none of them,
+ * in one of two modes fixed by the constructor.
  * With per-tag counts for a multi-item selection, it compares counts. With one item's tag string,
  * it searches that string with a case-insensitive regex built from the tag name and
  * Tagger.TagSeparators.
@@ -11,6 +12,16 @@
 
 namespace Dorsaren.Domain
 {
+	/// <summary>
+	/// How far a tag is spread over the selected items.
+	/// </summary>
+	public enum TagPresence
+	{
+		None,
+		Some,
+		All
+	}
+
 	public class SelectionTagsLookup
 	{
 
@@ -54,19 +65,32 @@
 		}
 
         /// <summary>
+        /// Tells how far a tag is spread over the selection. All is given exactly when
+        /// IsTagOnAllItems gives true; e.g. with 3 selected, a count of 2 gives Some and an absent
+        /// tag gives None. A single item gives only All or None.
+        /// </summary>
+        public TagPresence GetTagPresence(string tagName)
+        {
+            if (IsTagOnAllItems(tagName))
+            {
+                return TagPresence.All;
+            }
+            if (!isSingleItemSelectedMode && isTagOnAnyItem(tagName))
+            {
+                return TagPresence.Some;
+            }
+            return TagPresence.None;
+        }
+
+        /// <summary>
         /// A tag is on all items only when its count equals SelectedItemsCount; e.g. with 3
         /// selected and a count of 2 the answer is false, and a tag absent from the dictionary also
         /// gives false.
         /// </summary>
         private bool isTagOnAllItems(string tagName)
         {
-            object objTagCount = tagCounts[tagName];
-            if (objTagCount != null)
-            {
-                int tagCount = (int)objTagCount;
-                return (tagCount == selectedItemsCount);
-            }
-            return false;
+            int? tagCount = getTagCount(tagName);
+            return (tagCount == selectedItemsCount);
         }
 
         private bool isTagOnTheItem(string tagName)
@@ -77,6 +101,20 @@
             return (matches.Count != 0);
         }
 
+        private bool isTagOnAnyItem(string tagName)
+        {
+            return (getTagCount(tagName) > 0);
+        }
+
+        /// <summary>
+        /// Gives null, not 0, for a tag absent from the dictionary, so that an absent tag never
+        /// equals a SelectedItemsCount of 0.
+        /// </summary>
+        private int? getTagCount(string tagName)
+        {
+            return (int?)tagCounts[tagName];
+        }
+
 		#endregion
 
 	}
